A time account row in the correction view cannot be read like an account statement. Its running total leaves out what the period itself carried forward, so anyone who wants the real account balance has to add the two figures themselves, and there is no figure for the balance before the transaction. The amount is a single signed value, with no split for separate credit and debit columns. Each row should offer its opening balance, credit or debit, and closing balance, and tell whether it pushes the account below zero. Existing figures must keep their values.

The row exposes the parts of a balance but never the balance itself. `Total` is `BalanceForward + Amount`, and the period's carried forward amount is read separately from `_transaction.Period.BalanceForward`. Nothing in the row puts the two together, and the comment on `Total` speaks of a running total without saying that the period's share is missing. Someone binding a column to `Total` can easily take it for the account balance.

The program already feels this gap. The sum view model for time accounts adds `PeriodBalanceForward` to `Total` of its last transaction in more than one place, which tells me that this sum is what the program regards as the balance after a transaction. That knowledge belongs on the row, because the row owns all three figures. I leave those callers as they are; they can move over to the new figure later without any change in result.

Changing `Total` so that it includes the period would be the shortest route, and it would be wrong. Those same callers would then count the period's carried forward amount twice. So `Total` keeps its meaning, its comment now says what it leaves out, and the full balance gets its own property, `ClosingBalance`, defined as `PeriodBalanceForward + Total`. `OpeningBalance` is the same idea before the booking: `PeriodBalanceForward + BalanceForward`. The difference between the two is always exactly `Amount`, which is what a reader of a statement expects.

Take a period carrying `PT10H`, a transaction carrying `PT2H` and an amount of `PT30M`. Today the row gives a `Total` of 2h30, and the 10 hours have to be added by whoever reads it. With the new members `Total` is still 2h30, `OpeningBalance` is 12h, `CreditAmount` is 30m, `DebitAmount` is null and `ClosingBalance` is 12h30.

For the other direction, take a period carrying `PT1H`, a transaction carrying `PT0S` and an amount of `-PT3H`. `XmlConvert.ToTimeSpan` accepts the leading minus, so `Amount` is minus 3h and `Total` is minus 3h, which overstates the shortfall when read as a balance. The new figures give an opening balance of 1h, no credit, a debit of 3h and a closing balance of minus 2h. The row also reports true for `TurnsBalanceNegative`, since it starts at or above zero and ends below it.

For the split I return nullable values instead of zero. In a two-column layout an empty cell says "not this side", while a zero in the opposite column is noise on every row. Debit is returned as a positive duration, because its column already carries the sign. Both sides share one small helper that keeps a value only when it is above zero, so a transaction with an amount of zero shows neither credit nor debit; `Amount` itself still reports the zero for anyone who needs it.

The flag for falling below zero is about the crossing, not the state. An account that opens at minus 1h and closes at minus 2h does not raise it, because an earlier row already did. An account that opens at exactly zero and is debited does raise it, and one that closes at exactly zero does not. A plain "is negative" flag would mark every later row that closes below zero as well and would add nothing to the sign of `ClosingBalance`.

All new members are computed from the existing properties when read, just as `Total` is, so they follow the transaction without any state to keep in step. The flag parses up to five short strings per read, which I accept for a display row. Rows are also built around freshly created transactions elsewhere, and since the constructor does no new work, creating such a row behaves as before. What still has to be checked is that the base row has no member with one of the new names, as that would produce a hiding warning.

A test should pin both worked examples, the zero amount with null on both sides, and the three boundary cases of the flag: opening at zero, closing at zero, and already negative at the start. It should also assert that `Total` stays free of the period's amount, since the sums made elsewhere depend on that, and that `ClosingBalance` minus `OpeningBalance` equals `Amount` for positive and negative bookings alike.

@@ -1,6 +1,8 @@
 /*
  * Wraps one time account transaction for display, parsing its XML duration strings into TimeSpan
  * values on each read and passing its account and period to the base row.
+ * Also presents the transaction as a line of an account statement: opening balance, credit or
+ * debit, and closing balance, with the carried forward amount of the period included.
  */
 using System;
 using System.Xml;
@@ -29,6 +31,18 @@
             get { return XmlConvert.ToTimeSpan(_transaction.Amount); }
         }
 
+        public TimeSpan? CreditAmount
+        {
+            // Time added to the account, null when the transaction adds none.
+            get { return PositiveOrNull(Amount); }
+        }
+
+        public TimeSpan? DebitAmount
+        {
+            // Time taken from the account as a positive value, null when the transaction takes none.
+            get { return PositiveOrNull(Amount.Negate()); }
+        }
+
         public TimeSpan BalanceForward
         {
             get { return XmlConvert.ToTimeSpan(_transaction.BalanceForward); }
@@ -37,6 +51,7 @@
         public TimeSpan Total
         {
             // Running total of the transaction, so 2h carried forward plus 30m gives 2h30.
+            // The carried forward amount of the period is not part of it, see ClosingBalance.
             get { return BalanceForward + Amount; }
         }
 
@@ -44,6 +59,28 @@
         {
             // Carried forward amount of the transaction's period, not of the transaction itself.
             get { return XmlConvert.ToTimeSpan(_transaction.Period.BalanceForward); }
+        }
+
+        public TimeSpan OpeningBalance
+        {
+            // Account balance before the transaction, including what the period carried forward.
+            get { return PeriodBalanceForward + BalanceForward; }
+        }
+
+        public TimeSpan ClosingBalance
+        {
+            // Account balance after the transaction, including what the period carried forward.
+            get { return PeriodBalanceForward + Total; }
+        }
+
+        public bool TurnsBalanceNegative
+        {
+            // True only for the transaction that crosses zero, not for later ones that start below.
+            get
+            {
+                return OpeningBalance >= TimeSpan.Zero &&
+                    ClosingBalance < TimeSpan.Zero;
+            }
         }
 
         public bool IsProjectTransaction
@@ -72,5 +109,14 @@
         {
             get { return _transaction; }
         }
+
+        // Keeps a value above zero; zero and negative values give null, shown as an empty cell.
+        private static TimeSpan? PositiveOrNull(TimeSpan value)
+        {
+            if (value > TimeSpan.Zero)
+                return value;
+
+            return null;
+        }
     }
 }
